Opening a TCP connection always gives up after 300 ms, and nothing lets a caller change that. On a slow or distant network, or with a device that is still booting, a perfectly reachable device is reported as unreachable, while a caller on a fast local link cannot shorten the wait either. Callers can already tune the read and write timeouts but not the connect timeout. The connect wait should be settable per connection before opening, keep today's 300 ms when nobody changes it, and reject values that make no sense.

Today Open starts ConnectAsync on the TcpClient and blocks on the returned task with Wait(ConnectTimeoutDefault). That field is a private static int set to 300. When Wait returns false, Open returns false straight away, and the caller cannot tell that from a refused connection. The receive and send timeouts start from similar private static defaults, but each has a public property that passes through to the TcpClient, so a caller can change them. The connect bound is the only one of the three with no property. That is the gap.

It matters because Open is where a caller first learns whether a device is there at all. The firmware updater already raises ReceiveTimeout to 10 and then 60 seconds for its slow steps. So the program already expects some operations against these devices to take far longer than 300 ms. The connect step is the one it cannot stretch. A handshake across a router, a VPN, or to a device that has just restarted can easily take longer than 300 ms. That would make Open report false for a device that would have answered.

The obvious shortcut would be to make ConnectTimeoutDefault public. That field is static, though, so changing it would alter every connection in the process, including the device manager's quick probes. Those probes probably want the short wait. The receive and send timeouts are per instance, so the connect timeout should be per instance too. I'll add a private connectTimeout field. The constructor seeds it from ConnectTimeoutDefault, just as it seeds the socket timeouts from their defaults. A public ConnectTimeout property reads and writes that field, and Open waits on connectTimeout instead of the static value.

Unlike ReceiveTimeout and SendTimeout, this value cannot go straight to the TcpClient, because TcpClient has no connect timeout of its own. The bound exists only through the Wait call inside Open. So the property stores the number, and it takes effect at the next Open. Setting it after a successful Open changes nothing about the live connection. A second Open on a connected client returns true before it ever reaches the Wait. I'll say this in the property's doc comment so nobody expects it to act like the socket timeouts.

Validation comes from what Task.Wait(int) accepts. It throws for anything below -1 and treats -1 as infinite. A value of 0 is technically allowed, but it means polling the task once. A connect practically never completes that quickly, so Open would almost always report false, and that is a confusing outcome for a setter to accept silently. I'll accept Timeout.Infinite or any positive number and throw ArgumentOutOfRangeException otherwise. I'd rather throw at the setter than let the bad value surface later as an exception out of Wait inside Open's try block. That exception would not be an AggregateException or a SocketException, so it would escape Open in a less obvious place. Referring to Timeout.Infinite by name needs System.Threading, so I'll add that using. The literal -1 would be less readable.

Take the unchanged path first. A caller that never touches the property gets connectTimeout equal to 300 from the constructor. Open calls Wait(300) exactly as before, and every current call site behaves the same. Now suppose a caller sets ConnectTimeout to 2000 before Open against a device that needs about a second to accept. Today Wait(300) returns false and Open reports false. With the new value, Wait(2000) sees the task finish, the readers and writers are built, and Open returns true. Setting ConnectTimeout to Timeout.Infinite makes Open block until the socket itself succeeds or fails. A refusal still arrives as an AggregateException wrapping a SocketException and gives false, as now. Setting it to 0 or to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays what it was.

Some comments need mending. The summary over the three defaults says the connect value bounds the wait in Open. It now only supplies the initial bound, so I'll reword it the same way it already describes the other two as initial values. The comment above the Wait call says Wait returns false when 300 ms pass. That becomes untrue once the value is configurable, so it should name connectTimeout and mention that 300 ms is only the default. The file header says Open connects with a bounded wait, which stays true.

One edge I'm leaving alone is a timed-out connect. The pending ConnectAsync keeps running after Open gives up, and a retry on the same instance runs into that. That behaviour exists today regardless of the timeout's length, and fixing it is a separate change. A longer timeout actually makes it less likely to come up.

Tests should pin down a few things. A fresh instance reports ConnectTimeout as 300. The setter accepts Timeout.Infinite and positive values and reads them back. It throws ArgumentOutOfRangeException for 0 and for values below -1 without changing the stored value. Against an address that never answers, Open should return false after roughly the configured time rather than a fixed 300 ms. The existing test that asserts Open is false for an unreachable target should keep passing untouched, because its default is unchanged.

Nothing else in the class needs to move. Close and Dispose do not involve the timeout, and the send and receive methods only run after a connection exists. The ICommunication interface probably does not declare the connect timeout. I'm keeping it on TcpCommunication alone, since that is the only implementation whose Open waits on a network handshake this way.

@@ -10,14 +10,15 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace SettingTool.Communications
 {
     public class TcpCommunication : ICommunication
     {
         /// <summary>
-        /// Values are in milliseconds. The connect value bounds the wait in Open, and the other two
-        /// are the initial socket read and write timeouts.
+        /// Values are in milliseconds. The connect value is the initial bound on the wait in Open,
+        /// and the other two are the initial socket read and write timeouts.
         /// </summary>
         private static int ConnectTimeoutDefault = 300;
         private static int ReceiveTimeoutDefault = 300;
@@ -31,11 +32,13 @@
         private IPAddress IPAddress;
         private int PortNumber;
         private bool disposedValue;
+        private int connectTimeout;
 
         public TcpCommunication(IPAddress ipAddress, int portNumber)
         {
             IPAddress = ipAddress;
             PortNumber = portNumber;
+            connectTimeout = ConnectTimeoutDefault;
 
             tcpClient = new TcpClient();
             tcpClient.ReceiveTimeout = ReceiveTimeoutDefault;
@@ -66,6 +69,27 @@
             set { if (tcpClient != null) tcpClient.SendTimeout = value; }
         }
 
+        /// <summary>
+        /// Milliseconds that Open waits for the connection before it reports false, or
+        /// Timeout.Infinite to wait without limit. A new value takes effect at the next Open and
+        /// does not touch a connection that is already made.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                // Task.Wait accepts Timeout.Infinite or a non-negative count; zero would give up
+                // before any connect could finish, so it is refused as well.
+                if ((value != Timeout.Infinite) && (value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                connectTimeout = value;
+            }
+        }
+
         public bool Open()
         {
             // A second Open on a connected client returns true without building new readers and
@@ -77,9 +101,9 @@
 
             try
             {
-                // Wait returns false when 300 ms pass without a connection, and Open then reports
-                // false.
-                if (!tcpClient.ConnectAsync(IPAddress, PortNumber).Wait(ConnectTimeoutDefault))
+                // Wait returns false when connectTimeout milliseconds pass without a connection
+                // (300 ms unless ConnectTimeout was changed), and Open then reports false.
+                if (!tcpClient.ConnectAsync(IPAddress, PortNumber).Wait(connectTimeout))
                 {
                     return false;
                 }
